In the alarm state update handler, every state in the lookup table has its Guid written twice, once as the entry's key and once as the value's own Id. Nothing keeps the two in step, so a slip when adding or changing a state would file it under the wrong Guid. Each state should be stated once, and the handler should not hold on to the table only to set itself up. State updates must resolve exactly as today.

StatesConfiguration is a dictionary initializer with four entries, and each one names the same constant twice: Constants.StateNew is the key and also the Id of the AlarmCompositeValue stored under it. The same holds for StateInProgress, StateOnHold and StateClosed. The pairs agree today, so no update is resolved wrongly. The weakness is that the agreement rests on whoever types the line. If someone copies the Closed entry to make a fifth state and changes only the Id, the duplicate key fails loudly at construction. If they change only the key, the table builds happily and holds a value whose Id belongs to another state.

The second awkward point is where the table lives. It is an instance property, yet its evident purpose is to be handed to the UpdateAlarmCompositeValueFlatteningStrategy constructor. UpdateCompositeKey is different, because CanHandle also needs it, so that property stays as it is. I want the table produced by a private static method that the constructor calls, so the handler no longer carries a member that matters only during set-up.

Inside that method I list the four values in an array and index them with ToDictionary, using each value's Id as the key. The key then cannot differ from the Id. I considered a small helper taking a Guid, a number and a name, but it would turn self-describing initializers into positional arguments and force me to pick a parameter type for Number, which is declared elsewhere. Keeping the object initializers avoids both. The element selector casts to IAlarmCompositeValue because the array is inferred as AlarmCompositeValue, and a dictionary of the concrete type would not convert to the declared return type. ToDictionary needs System.Linq, which has to be imported. It also relies on Id being a plain Guid; that is very probably so, since it is assigned the same constants that serve as Guid keys, and the compiler will confirm it.

Take On hold as an example. Under the present lines, looking up Constants.StateOnHold gives a value with that Id, Number 9 and Name "On hold"; under the new lines the same lookup gives the same three values, with the constant written once. For an update with StateInt "2", the table has no entry numbered 2 now and has none afterwards, so the dictionary is left unchanged, as the existing comment says. That comment is still true and worth keeping, so it moves with the table and gains a sentence about the indexing.

Some details need to hold. The values are listed in the same order, so a strategy that walks the table should meet them as before. A repeated Id still throws ArgumentException during construction, as a repeated key in the initializer does now. The table is now built in the constructor body, after the base constructor instead of before it, which should not matter because the strategy that consumes it is created at that same point already. Each handler still gets its own table, so nothing becomes shared between instances.

A test should go through Handle, since the table is private. For each state, an update by StateInt (1, 4, 9, 11) and one by StateName should end with "State" holding the matching constant as a string. A further case with StateInt "2" should leave the updates untouched and still forward them to the next handler.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.EventServer.Alarms.Infrastructure.Entities;
 using VideoOS.EventServer.Alarms.Infrastructure.Strategies;
 using VideoOS.Central.Util;
@@ -16,21 +17,9 @@
         private UpdateAlarmCompositeValueFlatteningStrategy UpdateAlarmCompositeValueFlatteningStrategy { get; }
         private IUpdateCompositeKey UpdateCompositeKey { get; } = new UpdateCompositeKey("State", "StateInt", "StateName");
 
-        /// <summary>
-        /// State numbers are not consecutive (1, 4, 9, 11), so a StateInt such as 2 matches no
-        /// entry and leaves the dictionary unchanged.
-        /// </summary>
-        private IReadOnlyDictionary<Guid, IAlarmCompositeValue> StatesConfiguration { get; } = new Dictionary<Guid, IAlarmCompositeValue>
-        {
-            { Constants.StateNew, new AlarmCompositeValue { Id = Constants.StateNew, Number = 1, Name = "New" } },
-            { Constants.StateInProgress, new AlarmCompositeValue { Id = Constants.StateInProgress, Number = 4, Name = "In progress" } },
-            { Constants.StateOnHold, new AlarmCompositeValue { Id = Constants.StateOnHold, Number = 9, Name = "On hold" } },
-            { Constants.StateClosed, new AlarmCompositeValue { Id = Constants.StateClosed, Number = 11, Name = "Closed" } },
-        };
-
         public StateUpdateAlarmCompositeValueHandler(IUpdateAlarmCompositeValueHandler updateAlarmCompositeValueHandler) : base(updateAlarmCompositeValueHandler)
         {
-            UpdateAlarmCompositeValueFlatteningStrategy = new UpdateAlarmCompositeValueFlatteningStrategy(StatesConfiguration, UpdateCompositeKey);
+            UpdateAlarmCompositeValueFlatteningStrategy = new UpdateAlarmCompositeValueFlatteningStrategy(CreateStatesConfiguration(), UpdateCompositeKey);
         }
 
         public override bool CanHandle(Dictionary<string, string> updates)
@@ -52,5 +41,23 @@
 
             base.Handle(updates);
         }
+
+        /// <summary>
+        /// Each state is listed once and indexed by its own Id. State numbers are not consecutive
+        /// (1, 4, 9, 11), so a StateInt such as 2 matches no entry and leaves the dictionary
+        /// unchanged.
+        /// </summary>
+        private static IReadOnlyDictionary<Guid, IAlarmCompositeValue> CreateStatesConfiguration()
+        {
+            var states = new[]
+            {
+                new AlarmCompositeValue { Id = Constants.StateNew, Number = 1, Name = "New" },
+                new AlarmCompositeValue { Id = Constants.StateInProgress, Number = 4, Name = "In progress" },
+                new AlarmCompositeValue { Id = Constants.StateOnHold, Number = 9, Name = "On hold" },
+                new AlarmCompositeValue { Id = Constants.StateClosed, Number = 11, Name = "Closed" },
+            };
+
+            return states.ToDictionary(state => state.Id, state => (IAlarmCompositeValue)state);
+        }
     }
 }
